Pick-list cost-allocation relations can be imported with the level given by its id instead of by a cost-allocation step. Such a row gets no definition today, even when it carries a perfectly good value text, and the text is then cleared unless the level is a text level. The relation ends up pointing at a level with no value, and nothing tells the user.

We want these rows to end up with the matching definition, found in the set the level belongs to. Rows with a step, rows that already carry a definition id, and text-level rows must import as they do now.

The import resolves the level and definition ids only when `CostAllocationStep` is filled. In that case `CALevelId` comes from the step and the set external id, and `CADefinitionId` comes from the value text, the level's type name and the same set external id. With an empty step the whole block is passed over, and both ids keep what `Setup` copied from the row. That is fine when the row brings both ids, but not when it brings a level id and a readable value.

The harm comes from the next statement. `Value` survives only if the definition allows custom values or the level is a text level; otherwise it becomes null. With no definition id, `IsCustomValueAllowed` probably answers false, so on an ordinary level the text is wiped. It was the only hint about which definition the user meant, and it goes without having been used.

Take a row with `CALevelId` "L7", `Value` "Berlin", and no step or definition id, where L7 is an ordinary level. Under the present lines `CADefinitionId` stays empty and `Value` becomes null. Under the new lines the type name and set external id of L7 are fetched, "Berlin" is looked up within them, and if the store knows it as "D12" then `CADefinitionId` is "D12". `Value` is then judged against D12: null for a plain definition, "Berlin" kept for one that allows custom values. A row with a step and set "S1" makes the same calls with the same arguments as before, so its outcome does not move.

Everything this needs is already offered by the stores. `GetLevelTypeName` works from a level id, and `GetCASetExternalId`, which the export mapping relies on, gives the set for a level id. One alternative is to fill in the step from the level id and let the existing branch run. I don't like that: it would translate id to step and back to id, and if the step plus set were ever ambiguous, it could swap the level the row explicitly named. A separate branch leaves `CALevelId` alone.

For the set I use the level's own rather than the one in the row. A row that names its level by id has little reason to repeat the set, and if it does and the two disagree, searching another set for a definition of this level makes no sense. The step branch keeps using the row's set external id, because that is what narrowed its level lookup. The definition lookup itself is the same in both cases, so I put it in one private method that takes the set as an argument.

The condition for the new branch has to be tight. An existing definition id wins, so a row carrying both ids is untouched. A missing level id leaves nothing to search in, and a blank value gives nothing to search for. Text levels stay out too: their value is free text that is kept anyway, and a lookup could attach a definition where such rows have none today. I keep these four checks together in a small predicate with a comment on the text-level case, since that one is the least obvious.

What `GetDefinitionId` does with a text it does not know still has to be checked. Whatever it does, rows with a level id will now behave like rows with a step, which seems the right consistency. If it returns nothing, the value is cleared as it is now. The order also matters: the definition must be settled before the custom-value rule runs, so I extend the comment there, and the comments that say nothing is looked up without a step need correcting.

Tests should pin down the L7 row with a plain definition and again with one that allows custom values, checking both `CADefinitionId` and `Value`. They should also confirm that no definition lookup happens for a row with its own definition id, for a text level, for a blank value and for a missing level id. One more case should give a row set external id that differs from the level's set and expect the level's set to be used, and a row with a step should still pass its own set external id.

@@ -1,8 +1,10 @@
 /*
  * Converts pick-list cost-allocation relations between their stored form and the import/export
  * form. On import, SetupInstance turns the cost-allocation step, set external id and value text
- * into level and definition ids, and turns the pick-list external id into an internal id. On
- * export, MapEntity does the reverse through the same id stores, and Query fixes the row order.
+ * into level and definition ids, and turns the pick-list external id into an internal id. A row
+ * that names its level by id instead of by step gets its definition from that level and the value
+ * text. On export, MapEntity does the reverse through the same id stores, and Query fixes the row
+ * order.
  * The level is looked up before the definition, because the definition lookup needs the level's
  * type name.
  */
@@ -35,21 +37,27 @@
         {
             var pickListCARelation = Setup((ImportExportPickListCARelation)importedInstance.Instance, EntityConfigurationHelper.GetImportedProperties(importedInstance));
 
-            // Without a step, no level or definition is looked up, so CALevelId and CADefinitionId
-            // keep whatever Setup copied from the imported row.
+            // Without a step, no level is looked up and CALevelId keeps whatever Setup copied from
+            // the imported row. CADefinitionId does too, unless it is empty and can be found from
+            // that level and the value text.
             if (!string.IsNullOrEmpty(pickListCARelation.CostAllocationStep))
             {
                 pickListCARelation.CALevelId = _caLevelIdStore.GetLevelId(pickListCARelation.CostAllocationStep, 
                     pickListCARelation.CostAllocationSetExternalId);
 
-                // The definition is found from the imported value text, narrowed by the type name
-                // of the level just resolved and by the set external id.
-                pickListCARelation.CADefinitionId = _caDefinitionStore.
-                    GetDefinitionId(pickListCARelation.Value, _caLevelIdStore.GetLevelTypeName(pickListCARelation.CALevelId), 
+                pickListCARelation.CADefinitionId = FindDefinitionId(pickListCARelation,
                     pickListCARelation.CostAllocationSetExternalId);
             }
+            else if (CanFindDefinitionByLevelId(pickListCARelation))
+            {
+                // The level is already known by id, so its own set is used and the row does not
+                // have to name one.
+                pickListCARelation.CADefinitionId = FindDefinitionId(pickListCARelation,
+                    _caLevelIdStore.GetCASetExternalId(pickListCARelation.CALevelId));
+            }
 
-            //Default custom value only for Text-level or custom-value-allowed CADefinition
+            //Default custom value only for Text-level or custom-value-allowed CADefinition.
+            //For any other definition the value text is no longer needed once CADefinitionId is set.
             pickListCARelation.Value = _caDefinitionStore.IsCustomValueAllowed(pickListCARelation.CADefinitionId)
                 || _caLevelIdStore.IsTextLevel(pickListCARelation.CALevelId)
                 ? pickListCARelation.Value : null;
@@ -62,6 +70,24 @@
             }
 
             return pickListCARelation;
+        }
+
+        // A text level is left out because its value is free text that is stored as is, not the
+        // name of a definition. A definition id given in the row is never replaced.
+        private bool CanFindDefinitionByLevelId(ImportExportPickListCARelation pickListCARelation)
+        {
+            return string.IsNullOrEmpty(pickListCARelation.CADefinitionId)
+                && !string.IsNullOrEmpty(pickListCARelation.CALevelId)
+                && !string.IsNullOrWhiteSpace(pickListCARelation.Value)
+                && !_caLevelIdStore.IsTextLevel(pickListCARelation.CALevelId);
+        }
+
+        // The definition is found from the imported value text, narrowed by the type name of the
+        // relation's level and by the set external id. CALevelId must be set before this is called.
+        private string FindDefinitionId(ImportExportPickListCARelation pickListCARelation, string setExternalId)
+        {
+            return _caDefinitionStore.GetDefinitionId(pickListCARelation.Value,
+                _caLevelIdStore.GetLevelTypeName(pickListCARelation.CALevelId), setExternalId);
         }
 
         protected override ImportExportPickListCARelation MapEntity(PickListCARelation entity)
